The site list comes out wrong when a row's data is untidy. A tab or line break inside an Id or Designation splits the entry, a missing Designation is shown as the word "null", and a row without an Id produces a line that selects nothing sensible. Each site should give exactly one well-formed "Id, tab, label" line: tabs and line breaks inside a field become a space, a site with no Designation shows its Id as the label, and a row without an Id is left out. The header and ordinary rows must stay as they are.

The loop in Where reads the Id and the Designation of each row, turns both into strings with Convert.ToString, joins them with a tab and hands the result to echo with newLine set to true. The format of the list rests on two characters: the tab between value and label, and the line end after each entry. Nothing in the loop checks that the fields themselves are free of those characters.

That is the first weakness. With Id 3 and Designation "Chai A" the present lines give "3\tChai A", which is right. With Id 3 and a Designation that holds a tab between the two words they give "3\tChai\tA", three fields where a reader expects two. A line break in the Designation is worse, because the rest of the text lands on a line of its own and looks like another entry.

The second weakness is missing data. Convert.ToString with its second argument true follows the script's explicit conversion, so the engine's null becomes the four letters "null". A row with Id 7 and a null Designation therefore gives "7\tnull". Echo has its own rule that turns null into an empty string, but it never gets to apply it here, because the values are already joined into one string before echo sees them.

A row without an Id needs more thought. Today a null Id gives a line starting with "null". If I only turned null into an empty string, the line would start with the tab, and that is the very shape of the header, "\ttous les chais\r\n", which has nothing before its tab. Such an entry would probably be taken as the choice of every site while carrying the label of one. Leaving the row out is the only outcome that cannot mislead, and I apply it to an empty Id as well as to a null one.

For an empty or missing Designation I prefer the Id as the label. A blank label gives the user an entry that cannot be told apart from another blank one, whereas "7\t7" is plain but can be recognised. The fallback only applies when the label is really empty; a Designation made of spaces is left alone, since guessing about whitespace goes beyond what the list needs.

The simplest place for the rules would be a few extra C# statements in the loop. I decide against that because _edvjsc_source is meant to be the script that Where carries out, and the loop is its direct counterpart. Rules that live only in the C# would make the two disagree. Everything the snippet calls is a function held in the frame, so a thirteenth function, echoitem, backed by a static EchoItem, fits the design and keeps the script loop at one call per row.

I also consider changing echo itself and reject it. Echo receives text that is already assembled, including the header with its deliberate tab and line end, so it cannot know which tabs are separators and which are data. The cleaning has to happen while the Id and the Designation are still separate values. EchoItem does it there and then calls echo for the writing, so the handling of the shared buffer stays in one place.

Adding a function moves slots. StoreLocals writes the functions from slot 4 upward in array order, so the new one goes last in the array and takes slot 16. The five script locals then move up by one: session to 17, arguments to 18, varTable to 19, row to 20 and the return value to 21. I could leave them alone and park the function in slot 21, but the copying loop relies on the functions being contiguous, and a special case there would be easier to break later.

StoreLocals, LoadLocals and the field list pushed in Where must all move together, because a mismatch would not fail at compile time. It would put a function where the session is expected, or return the wrong slot as row. Echo remains first in the array and so stays in slot 4, which matters because the helpers that call it fetch it by that number, and EchoItem does the same. The comments that quote slot numbers or the count of functions need the same care.

The cleaning itself goes into a small private method, ListField. It returns an empty string for null or undefined, using the same comparison with DBNull.Value that Where already uses for its buffer. Otherwise it converts with the same Convert.ToString call as today, so a numeric Id of 3 is still "3" and an Id of 0 is "0" and is kept. It then replaces a CRLF pair with one space before it replaces lone tabs, carriage returns and line feeds, so a Windows line end does not leave two spaces.

I do not trim. A fixed-width Id may carry trailing spaces that matter when the value is compared later, and the present lines pass them through untouched. For an Id that really contains a tab, the cleaned value will no longer equal the stored one, but the present line cuts that value at the tab anyway, so nothing that works today is lost.

With the new lines, Id 3 and "Chai A" still give "3\tChai A". Id 3 with a tab between the words gives "3\tChai A" as well, Id 7 with a null Designation gives "7\t7", and a null Id with "Chai B" gives no line at all. In the loop the receiver is still fetched first, then the Id and then the Designation are read, and the locals are stored and loaded around the reads as before. Only the conversion to text, the joining with the tab and the call to echo move into the helper.

The script text in _edvjsc_source changes along with the behaviour, because leaving it would make the summary above it false. If the server compares that string with a saved script, the saved copy probably has to follow, and that should be checked before release. The JScript text in the declaration of echoitem expresses the same rules with a regular expression that matches a CRLF pair first and then any single tab, carriage return or line feed, so both forms agree.

A test should pin the full text for a table with one ordinary row, one with a tab in its Designation, one with a CRLF, one with a null Designation, one with an empty Designation and one with a null Id. It should also check that the header comes first and unchanged, and that a table whose rows all lack an Id yields the header alone. Checking that session, arguments and varTable still hold the right objects after an echo would guard the moved slots.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed JScript snippet, kept in _edvjsc_source, on the Microsoft.JScript engine to build
  * the text of a variable's Where value: a header line, then one "Id<tab>Designation" line for each
- * row of the site data table, after opening that table if it has no rows. Where pushes an engine
- * stack frame with 21 slots that hold the call's context, the twelve helper functions and the
+ * row of the site data table that has an Id, after opening that table if it has no rows. Tabs and
+ * line breaks inside a field become spaces, and a row with no Designation shows its Id instead.
+ * Where pushes an engine
+ * stack frame with 22 slots that hold the call's context, the thirteen helper functions and the
  * script's locals. StoreLocals and LoadLocals copy the C# locals into and out of those slots
  * around every script call. Most static helpers behind echo, edvar, edvcode and the rest read the
  * client and EDVJSData from slots 0 and 2 of the enclosing frame. echo grows the StringBuilder in
@@ -21,9 +23,9 @@
 	/// <summary>
 	/// Script text that Where carries out step by step: echo a header, fetch the site DATATABLE
 	/// variable, set its "Open" sub-variable's Value to true when Value.Rows.Count is 0, then echo
-	/// each row's Id and Designation separated by a tab.
+	/// each row that has an Id as one list entry built from its Id and Designation.
 	/// </summary>
-	public static Object _edvjsc_source = "echo(\"\\ttous les chais\\r\\n\");\r\nvar varTable = edvar(\".{VELDETEC}.ADMIN.SAISIE.SITE.DATATABLE\");\r\nif(varTable.Value.Rows.Count == 0) varTable[\"Open\"].Value = true;\r\nfor(var row in varTable.Rows)\r\n\techo(row[\"Id\"] + \"\\t\" + row[\"Designation\"], true);";
+	public static Object _edvjsc_source = "echo(\"\\ttous les chais\\r\\n\");\r\nvar varTable = edvar(\".{VELDETEC}.ADMIN.SAISIE.SITE.DATATABLE\");\r\nif(varTable.Value.Rows.Count == 0) varTable[\"Open\"].Value = true;\r\nfor(var row in varTable.Rows)\r\n\techoitem(row[\"Id\"], row[\"Designation\"]);";
 	public const double _edvjsc_time = ((((1.8331867016656412E+21))));
 	public static int _edvjsc_line = 28724;
 	private void Initialize(){}
@@ -61,20 +63,20 @@
 		localVars[1] = edvSender;
 		localVars[2] = edvJSData;
 		localVars[3] = _echocode;
-		// The helpers fill slots 4 to 15 in array order, so echo lands in slot 4, which
-		// EdvEchoCode and EdvEchoCodeLinked read back; twelve functions end exactly at slot 15.
+		// The helpers fill slots 4 to 16 in array order, so echo lands in slot 4, which EchoItem,
+		// EdvEchoCode and EdvEchoCodeLinked read back; thirteen functions end exactly at slot 16.
 		for(int i = 0; i < functions.Length; i++)
 			localVars[4 + i] = functions[i];
-		localVars[16] = session;
-		localVars[17] = arguments;
-		localVars[18] = varTable;
-		localVars[19] = row;
-		localVars[20] = let;
+		localVars[17] = session;
+		localVars[18] = arguments;
+		localVars[19] = varTable;
+		localVars[20] = row;
+		localVars[21] = let;
 	}
 
 	/// <summary>
 	/// Reverse of StoreLocals, run after each script call to pick up changes helpers made in the
-	/// frame; slots 4 to 15 are skipped because the functions never change. Echo, for example, can
+	/// frame; slots 4 to 16 are skipped because the functions never change. Echo, for example, can
 	/// replace the builder in slot 3.
 	/// </summary>
 	private void LoadLocals(out Client edvClient, out Variable edvSender, out EDVJSData edvJSData, out System.Text.StringBuilder _echocode, out Object session, out Object arguments, out Object varTable, out Object row, out Object let){
@@ -83,11 +85,11 @@
 		edvSender = (Variable)localVars[1];
 		edvJSData = (EDVJSData)localVars[2];
 		_echocode = (System.Text.StringBuilder)localVars[3];
-		session = localVars[16];
-		arguments = localVars[17];
-		varTable = localVars[18];
-		row = localVars[19];
-		let = localVars[20];
+		session = localVars[17];
+		arguments = localVars[18];
+		varTable = localVars[19];
+		row = localVars[20];
+		let = localVars[21];
 	}
 
 	[JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
@@ -98,7 +100,7 @@
 		Object row = null;
 		Object let = null;
 		VsaEngine engine = ((INeedEngine)this).GetEngine();
-		// Pushes the frame that every helper reaches through GetParent; its 21 slots must stay in
+		// Pushes the frame that every helper reaches through GetParent; its 22 slots must stay in
 		// step with StoreLocals, LoadLocals and the slot numbers the helpers read.
 		StackFrame.PushStackFrameForMethod(this, new JSLocalField[]{
 			new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0),
@@ -117,11 +119,12 @@
 			new JSLocalField("edvnew", typeof(ScriptFunction).TypeHandle, 13),
 			new JSLocalField("edvcode", typeof(ScriptFunction).TypeHandle, 14),
 			new JSLocalField("edvDebugPause", typeof(ScriptFunction).TypeHandle, 15),
-			new JSLocalField("session", typeof(Object).TypeHandle, 16),
-			new JSLocalField("arguments", typeof(Object).TypeHandle, 17),
-			new JSLocalField("varTable", typeof(Object).TypeHandle, 18),
-			new JSLocalField("row", typeof(Object).TypeHandle, 19),
-			new JSLocalField("return value", typeof(Object).TypeHandle, 20)
+			new JSLocalField("echoitem", typeof(ScriptFunction).TypeHandle, 16),
+			new JSLocalField("session", typeof(Object).TypeHandle, 17),
+			new JSLocalField("arguments", typeof(Object).TypeHandle, 18),
+			new JSLocalField("varTable", typeof(Object).TypeHandle, 19),
+			new JSLocalField("row", typeof(Object).TypeHandle, 20),
+			new JSLocalField("return value", typeof(Object).TypeHandle, 21)
 		}, engine);
 		try {
 			System.Text.StringBuilder _echocode;
@@ -264,11 +267,25 @@
 				new JSLocalField("return value", typeof(Object).TypeHandle, 5),
 				new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 6)
 			}, true, false, "function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}", null, engine);
-			// The order of this array fixes slots 4 to 15 and must match the JSLocalField list
+			// Script echoitem, backed by EchoItem: echoes one "id<tab>label" list line, with the
+			// separators inside either field replaced by spaces.
+			ScriptFunction echoitem = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__ADMIN_SAISIE_CHARGEMENT_LIST_SQLSELECT_CODESITE_VALUES__WHERE).TypeHandle, "echoitem", "EchoItem", new String[] {
+				"id",
+				"label"
+			}, new JSLocalField[] {
+				new JSLocalField("id", typeof(Object).TypeHandle, 0),
+				new JSLocalField("label", typeof(Object).TypeHandle, 1),
+				new JSLocalField("return value", typeof(Object).TypeHandle, 2),
+				new JSLocalField("idText", typeof(string).TypeHandle, 3),
+				new JSLocalField("labelText", typeof(string).TypeHandle, 4),
+				new JSLocalField("echo", typeof(ScriptFunction).TypeHandle, 5)
+			}, false, false, "function echoitem(id, label) : void {\r\n\t\t\t\tvar idText : String = id == null ? \"\" : String(id).replace(/\\r\\n|[\\t\\r\\n]/g, \" \");\r\n\t\t\t\tif (idText == \"\") return;\r\n\t\t\t\tvar labelText : String = label == null ? \"\" : String(label).replace(/\\r\\n|[\\t\\r\\n]/g, \" \");\r\n\t\t\t\tif (labelText == \"\") labelText = idText;\r\n\t\t\t\techo(idText + \"\\t\" + labelText, true);\r\n\t\t\t}", null, engine);
+			// The order of this array fixes slots 4 to 16 and must match the JSLocalField list
 			// pushed above.
 			ScriptFunction[] functions = new ScriptFunction[] {
 				echo, edvechocode, edvechocodelinked, edvcodelinked, edvar, edvarlinked,
-				edvarvalue, edvarvalueserialized, edvarname, edvnew, edvcode, edvDebugPause
+				edvarvalue, edvarvalueserialized, edvarname, edvnew, edvcode, edvDebugPause,
+				echoitem
 			};
 			// Cached late-bound member accessors: lcb, lco and lcz walk varTable.Value.Rows.Count,
 			// lct sets Open's Value, and lc5 reads varTable.Rows for the loop.
@@ -319,7 +336,7 @@
 				lct.obj = Convert.ToObject(open, engine);
 				lct.SetValue(true);
 			}
-			// Resets row before the loop so that, when the table has no rows, slot 19 ends up
+			// Resets row before the loop so that, when the table has no rows, slot 20 ends up
 			// holding null.
 			row = null;
 			lc5.obj = Convert.ToObject(varTable, engine);
@@ -332,29 +349,27 @@
 				// The receiver is captured before the arguments are evaluated, keeping the order
 				// of the script statement.
 				Object thisObject = DefaultThisObject();
-				Object[] echoArgs = new Object[2];
+				Object[] itemArgs = new Object[2];
 				// Each indexer call is wrapped in Store and Load so the frame stays current even
 				// though reading a row does not touch the locals.
-				string id = Convert.ToString(LateBinding.CallValue(DefaultThisObject(), row, new Object[] {
+				itemArgs[0] = LateBinding.CallValue(DefaultThisObject(), row, new Object[] {
 					"Id"
-				}, false, true, engine), true);
+				}, false, true, engine);
 				LoadLocals(out edvClient, out edvSender, out edvJSData, out _echocode, out session, out arguments, out varTable, out row, out let);
 				StoreLocals(edvClient, edvSender, edvJSData, _echocode, functions, session, arguments, varTable, row, let);
-				string designation = Convert.ToString(LateBinding.CallValue(DefaultThisObject(), row, new Object[] {
+				itemArgs[1] = LateBinding.CallValue(DefaultThisObject(), row, new Object[] {
 					"Designation"
-				}, false, true, engine), true);
+				}, false, true, engine);
 				LoadLocals(out edvClient, out edvSender, out edvJSData, out _echocode, out session, out arguments, out varTable, out row, out let);
-				// Example: Id 3 and Designation "Chai A" give "3\tChai A", and newLine set to true
-				// makes echo append it with AppendLine.
-				echoArgs[0] = string.Concat(id, "\t", designation);
-				echoArgs[1] = true;
-				LateBinding.CallValue(thisObject, echo, echoArgs, false, false, engine);
+				// The raw values are passed on, so echoitem can still tell a null from the text
+				// "null". Example: Id 3 and Designation "Chai A" give the line "3\tChai A".
+				LateBinding.CallValue(thisObject, echoitem, itemArgs, false, false, engine);
 				// Reloads _echocode after each echo; without this the next StoreLocals would write
 				// the old, stale buffer back into slot 3.
 				LoadLocals(out edvClient, out edvSender, out edvJSData, out _echocode, out session, out arguments, out varTable, out row, out let);
 			}
 			// When the buffer exists its text becomes the return value, otherwise the engine's
-			// null; the text then has the header plus one line for each row.
+			// null; the text then has the header plus one line for each row that has an Id.
 			if(!Equality.JScriptEquals(_echocode, System.DBNull.Value)){
 				StoreLocals(edvClient, edvSender, edvJSData, _echocode, functions, session, arguments, varTable, row, let);
 				string text = _echocode.ToString();
@@ -363,7 +378,7 @@
 			}
 			else
 				let = System.DBNull.Value;
-			// Final store so that slot 20, the frame's "return value", matches what Where returns.
+			// Final store so that slot 21, the frame's "return value", matches what Where returns.
 			StoreLocals(edvClient, edvSender, edvJSData, _echocode, functions, session, arguments, varTable, row, let);
 		}
 		finally{
@@ -415,6 +430,41 @@
 		else
 			_echocode.Append(expr);
 		((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[3] = _echocode;
+	}
+
+	[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
+	public static void EchoItem(Object @this, VsaEngine v, Object id, Object label){
+		Object[] parentVars = ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
+		ScriptFunction echo = (ScriptFunction)Convert.ToObject2(parentVars[4], v);
+		string idText = ListField(id);
+		// A line with nothing before its tab has the shape of the header entry, so an item
+		// without an id is left out rather than written.
+		if(idText.Length == 0)
+			return;
+		string labelText = ListField(label);
+		// Example: id 7 with a null label gives "7\t7", which can still be recognised in the list.
+		if(labelText.Length == 0)
+			labelText = idText;
+		LateBinding.CallValue(((IActivationObject)v.ScriptObjectStackTop()).GetDefaultThisObject(), echo, new Object[] {
+			string.Concat(idText, "\t", labelText),
+			true
+		}, false, false, v);
+	}
+
+	/// <summary>
+	/// Gives the text of one list field: "" for null or undefined, otherwise the script's string
+	/// form of the value with every tab and line break replaced by a space. Other spaces are kept,
+	/// since they may be part of an id.
+	/// </summary>
+	private static string ListField(Object value){
+		if(Equality.JScriptEquals(value, System.DBNull.Value))
+			return "";
+		// The CRLF pair goes first so that it leaves one space, not two.
+		return Convert.ToString(value, true)
+			.Replace("\r\n", " ")
+			.Replace('\t', ' ')
+			.Replace('\r', ' ')
+			.Replace('\n', ' ');
 	}
 
 	[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
